The editor can only work on overlays one at a time. Anyone arranging several must repeat each request: pictures added at one point land on top of each other, a shared change is written to settings once per overlay by default, and holding or removing a group means a call for each member.

Let callers add several pictures, change, remove or hold several overlays in one request. Pictures should be spaced apart by an adjustable distance, and a group change saved once. One refusal must not stop the rest, and every item needs its own answer, except holds. Existing engines and callers must keep working untouched.

Every operation on IGenieTakeEngine that adds, changes, removes or holds an overlay deals with exactly one. AddImageOverlayAsync takes one path and one point, UpdateOverlay takes one id and a change, RemoveOverlay and HoldPet take one id each. That suits a single selected overlay. For a group, each caller has to write its own loop and decide for itself what happens to positions, saving and partial failure.

Those loops are easy to get subtly wrong. Take three picture files dropped at 100, 80. Passing the drop point to AddImageOverlayAsync three times puts all three at 100, 80, and a large last one can cover the others completely. With the group form and its default step of 24, they go to 100, 80, then 124, 104, then 148, 128, so the corner of each remains uncovered by the later ones. A step of 0 still gives the stacked placement to anyone who wants it.

Saving is the second trap. UpdateOverlay has persist defaulting to true, so changing three overlays in a plain loop asks for three persisted changes. The interface already holds the pieces for something better: persist: false keeps a change from the file, and SaveSettings writes overlays that were changed without persisting. The group update uses exactly that pair, so three ids mean three unpersisted updates followed by one SaveSettings. With persist passed as false, SaveSettings is not called at all, which is what a drag in progress needs.

The save can fail independently of the changes, so its answer has to be returned separately. I return a tuple of the per-overlay answers and the save's Result, with the latter null when no save was asked for. Folding a failed save into each overlay's answer would claim the changes themselves failed. One consequence to accept is that SaveSettings covers any overlay changed earlier without persisting, not only this group. That is how its own comment describes it, and it leaves the file matching the editor.

The main design choice is where the loops live. Plain new interface members would force every implementing engine to change, and MacEngine is one of those. Bodies on the interface itself avoid that: each is expressed entirely through the single-item members, so any engine inherits the behaviour, and one that can do better is free to supply its own. The price is that these members are reached through the interface type and not through a variable typed as a concrete engine. The interface uses a file-scoped namespace, so the language version is recent enough; that the target runtime supports interface bodies is very probable but still has to be checked.

Repeated ids need care, because a change is a function from one overlay to another and may be relative. Suppose the ids are a, b, a and the change shifts an overlay by 10. A naive loop moves a by 20 and b by 10, which pulls the group apart. I take each id once, so both move by 10 and two answers come back. Removal follows the same rule, since asking again for an overlay that has just gone would probably only produce a pointless refusal. Paths are different: the same picture twice is a reasonable request, so they are not reduced.

The other hazard is the sequence itself. A caller may well pass a lazy query over Overlays, and adding, updating or removing could alter that collection while it is being walked. Each group operation therefore copies its input to an array before the first call. This needs System.Linq, which is the only new import.

Failure handling stays in the style of the interface, which reports through Result. RemoveOverlay's comment says a removal can be refused, and in a group one refusal should not strand the others. So I do not stop early or roll back; every item is attempted and gets its own answer in the order asked. Rolling back would require re-adding overlays, and nothing here offers that faithfully. HoldPet returns nothing, so the group hold returns nothing either, and its holds last until the same ids are passed with false.

Pictures are awaited one after another, not started together. Each image file is read before its overlay exists, so parallel reads could finish in any order and make the stacking depend on file size. Sequential awaiting keeps the order the caller gave. A failed picture still uses up its place, so the second of three failing leaves the third at 148, 128, and positions follow from the list alone.

Tests can use a small recording fake that implements only the single-item members. They should pin the three points above, a custom step, one SaveSettings call for a persisted group and none with a null save answer otherwise, the a, b, a case, and a refusal in the middle that leaves later items attempted. Empty input is worth a case too: it yields no answers, though a persisted update still calls SaveSettings once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GenieTake.Core;
 using GenieTake.Core.Pets;
@@ -69,12 +70,47 @@
     /// </summary>
     Task<Result<Overlay>> AddImageOverlayAsync(string path, int x, int y);
 
+    /// <summary>
+    /// Adds the pictures one after another, in the order given. One answer per path; a picture
+    /// that fails does not stop the rest, and its place stays empty.
+    /// </summary>
+    /// <param name="step">How far each picture is moved, in x and in y, from the one before.</param>
+    async Task<IReadOnlyList<Result<Overlay>>> AddImageOverlaysAsync(
+        IEnumerable<string> paths, int x, int y, int step = 24)
+    {
+        var results = new List<Result<Overlay>>();
+        foreach (string path in paths.ToArray())
+        {
+            int offset = results.Count * step;
+            results.Add(await AddImageOverlayAsync(path, x + offset, y + offset));
+        }
+
+        return results;
+    }
+
     /// <summary>Points an image overlay at another picture file (a drawing's new render).</summary>
     Result<Overlay> SetOverlayImage(string id, string path);
 
     /// <param name="persist">False keeps the change from the file.</param>
     Result<Overlay> UpdateOverlay(string id, Func<Overlay, Overlay> change, bool persist = true);
 
+    /// <summary>
+    /// Makes one change to several overlays and saves once at the end. An id given twice is
+    /// changed once. One answer per overlay, in the order given; a refusal does not stop the rest.
+    /// </summary>
+    /// <param name="persist">False keeps the changes from the file, and Saved is then null.</param>
+    (IReadOnlyList<Result<Overlay>> Updated, Result? Saved) UpdateOverlays(
+        IEnumerable<string> ids, Func<Overlay, Overlay> change, bool persist = true)
+    {
+        // Copied first: the ids may be a query over Overlays, which an update can alter.
+        string[] targets = ids.Distinct().ToArray();
+        Result<Overlay>[] updated = targets
+            .Select(id => UpdateOverlay(id, change, persist: false))
+            .ToArray();
+        Result? saved = persist ? SaveSettings() : null;
+        return (updated, saved);
+    }
+
     /// <summary>Writes the overlays to settings.json if they were changed without persisting.</summary>
     Result SaveSettings();
     /// <summary>
@@ -82,6 +118,17 @@
     /// </summary>
     Result RemoveOverlay(string id);
 
+    /// <summary>
+    /// Removes several overlays. An id given twice is removed once. One answer per overlay, in
+    /// the order given; a refusal does not stop the rest.
+    /// </summary>
+    IReadOnlyList<Result> RemoveOverlays(IEnumerable<string> ids)
+    {
+        // Copied first: the ids may be a query over Overlays, which a removal alters.
+        string[] targets = ids.Distinct().ToArray();
+        return targets.Select(id => RemoveOverlay(id)).ToArray();
+    }
+
     IReadOnlyList<string> StarterPets { get; }
     Task<Result<Overlay>> AddStarterPetAsync(string name, int x, int y, string? startersFolder = null);
 
@@ -104,6 +151,16 @@
     /// A hold stays until the same id is passed with false.
     /// </summary>
     void HoldPet(string id, bool held);
+
+    /// <summary>
+    /// Holds or frees several pets. As with one, each hold stays until its id is passed with false.
+    /// </summary>
+    void HoldPets(IEnumerable<string> ids, bool held)
+    {
+        foreach (string id in ids.ToArray())
+            HoldPet(id, held);
+    }
+
     event Action? PetsFollowed;
 
     // ---- Text style ----
